The report writers name each worksheet from scenario and manufacturer names, and the base class only cuts that name to 31 characters. If a name contains a character Excel forbids in sheet names, such as a slash or a colon, or starts or ends with an apostrophe, copying the template sheet probably fails. Two long names that share their first 31 characters collide the same way. Every writer should get a valid, distinct sheet name for any name it passes, with names that are already fine left unchanged. Subclasses also need to know the name the sheet actually got.

Today `OpenBuffer(string wsName, XlSize size)` settles the worksheet name in one line: it takes `wsName` as it is, or its first 31 characters if it is longer. It then hands that name to `_workbook.CopyWorksheet` along with the template sheet. The 31-character cut is the only one of Excel's sheet-name rules that the class respects. The writers build names from scenario and manufacturer data, and one of them sizes its buffer from the manufacturer count, so the names are data-driven. Nothing stops them from holding a character Excel refuses.

Two failure modes follow from the current line. First, forbidden characters. Excel rejects `:`, `\`, `/`, `?`, `*`, `[` and `]` in sheet names, and it rejects names that begin or end with an apostrophe. A name such as "Light Trucks / Passenger Cars" is 29 characters, so it passes through untouched and reaches `CopyWorksheet` with a slash in it. Excel most likely raises an error there, or renames the sheet. If it renames it, the following `SetData(_sheetName, ...)` looks up a sheet that does not exist. Second, collisions. Two 40-character names that agree in their first 31 characters both end up as the same 31-character string. The second copy then meets a sheet that is already there. The cut that is meant to make names valid is what causes the clash.

I want the fix in the base class and not in each writer. Every writer already funnels its sheet name through `OpenBuffer`, and the rules belong to the workbook, not to any one report. Cleaning the names in each subclass would repeat the same logic across several writers, and the next writer would forget it. The base class already owns the truncation, so this widens a responsibility it already has.

The work splits into two steps. A static sanitiser makes one name legal on its own terms. A per-workbook step makes that legal name unique among the sheets this writer has added. The sanitiser replaces each forbidden character with an underscore. Replacing keeps the name's length and shape, so a reader can still recognise it, while dropping the character would run words together. The sanitiser then trims apostrophes from both ends, cuts to 31 characters, and trims any apostrophe the cut exposes at the end. If nothing is left, it uses "Sheet". I keep 31 and the forbidden set as named constants, because the uniqueness step needs the length too.

Uniqueness needs a record of the names already used, so the class gains a `HashSet<string>` built in the constructor. Excel compares sheet names without regard to case, so the set uses `StringComparer.OrdinalIgnoreCase`. "Summary" and "SUMMARY" would collide in the workbook, so they must collide in the set as well. When a sanitised name is taken, I try " (2)", " (3)" and so on, which mirrors how Excel itself numbers duplicate copies. I cut the stem so that stem plus suffix stays within 31 characters. The chosen name goes into the set before it is returned.

I considered asking the workbook for its sheet names instead of keeping my own set. The file shows no such call on `XlUtilities`, and I should not guess at one. The set only knows the sheets this writer adds through `OpenBuffer`. The new workbook probably starts with default sheets of its own, and a writer that passes a name equal to one of those behaves as it does today. The set is enough for the collisions the writers can cause among themselves, which are the ones the current code creates.

To work through the examples: "Light Trucks / Passenger Cars" gives the same string under the current line, and under the new code it gives "Light Trucks _ Passenger Cars". Take two 40-character names that share their first 31 characters. Today both become those 31 characters. With the change, the first keeps them. The second finds them taken and gets the first 27 characters plus " (2)", which is 31 characters. A name like "MY2012" or any other legal, unique name under 31 characters comes out exactly as it goes in. A legal name longer than 31 characters is still cut to its first 31, unless the cut leaves an apostrophe at the end. So the writers that work today keep producing the same sheets.

Null is one edge. Today a null `wsName` fails on `wsName.Length`. I want that to stay the same and not become a silent "Sheet", so the sanitiser reads `wsName.Length` before it does anything else. Another edge is a name made only of apostrophes, which trims to nothing and becomes "Sheet". Uniqueness then still applies, so a second such name becomes "Sheet (2)". The suffix loop always ends, because the set is finite and each number gives a new candidate.

Because a writer can no longer assume its sheet carries the name it asked for, subclasses need a way to read the real one. That matters for any writer that builds cross-sheet formulas or labels. I expose it as a read-only protected `SheetName`, next to `WSOpen`. `_sheetName` stays private, so nothing outside the hierarchy can change it. `CloseBuffer` already reads `_sheetName` for `SetData` and `AutoFitColumns`, so those calls follow the adjusted name with no change.

The summaries of both `OpenBuffer` overloads describe what they do to the worksheet. I extend them so they say the sheet's name is made valid and unique, and point at `SheetName`. Otherwise the docs would still imply that the caller's name is used as given.

No public member changes. `ParseData`, `Close`, `Path` and `Disposed` stay as they are. The report generator goes on closing writers and deleting unsaved files by path exactly as before, and every subclass call to `OpenBuffer` and `CloseBuffer` compiles unchanged. The only difference a caller can notice is that names which used to break or collide now come out legal and distinct.

A test should pin down several things. A legal name under 31 characters passes through unchanged. Each forbidden character becomes an underscore. Leading and trailing apostrophes are removed, including one exposed by the cut. Two long names with a shared 31-character prefix become the prefix and the 27-character stem with " (2)". "Summary" followed by "summary" gives "summary (2)". A third collision gives " (3)". `SheetName` reports the adjusted name after `OpenBuffer`.

The new code needs `System.Collections.Generic` for the set and `System.Text` for the builder used while replacing characters. Both come from the standard library. Everything else it calls, `Array.IndexOf`, `string.Trim`, `TrimEnd` and `Substring`, is in `System`, which the file already imports.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Garvirel.Cafe.Data;
 using Garvirel.Cafe.Settings;
 using Garvirel.XlLib;
@@ -23,7 +25,11 @@
       private string _templateSheetName;
       private XlUtilities _workbook;
       private string _sheetName;
+      private HashSet<string> _sheetNames;
       private bool _disposed;
+
+      private const int MaxSheetNameLength = 31;
+      private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
 
       /// <summary>
       /// Construct a report writer.
@@ -38,11 +44,13 @@
          _templateFile = templateFile;
          _templateSheetName = templateSheetName;
          _workbook = new XlUtilities(path, false);
+         _sheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       }
 
       /// <summary>
       /// Adds a worksheet, a copy of the template sheet, and reads it into the buffer, sized as the
-      /// template sheet's used range.
+      /// template sheet's used range. The worksheet is named after wsName, made valid and unique as
+      /// described for <see cref="SheetName" />.
       /// </summary>
       protected void OpenBuffer(string wsName)
       {
@@ -52,11 +60,12 @@
 
       /// <summary>
       /// Adds a worksheet, a copy of the template sheet, and reads the given number of its rows and
-      /// columns into the buffer.
+      /// columns into the buffer. The worksheet is named after wsName, made valid and unique as
+      /// described for <see cref="SheetName" />.
       /// </summary>
       protected void OpenBuffer(string wsName, XlSize size)
       {
-         _sheetName = wsName.Length > 31 ? wsName.Substring(0, 31) : wsName;
+         _sheetName = GetUniqueSheetName(wsName);
          _workbook.CopyWorksheet(_templateFile, _templateSheetName, _sheetName);
          object[,] template = _templateFile.GetData(_templateSheetName);
          _buffer = new object[size.Rows, size.Columns];
@@ -83,6 +92,52 @@
          if (autoFit)
             _workbook.AutoFitColumns(_sheetName, range);
          _buffer = null;
+      }
+
+      /// <summary>
+      /// Makes a worksheet name that Excel accepts: each forbidden character becomes an underscore,
+      /// apostrophes are trimmed from both ends, the name is cut to 31 characters, and a name left
+      /// empty becomes "Sheet".
+      /// </summary>
+      private static string SanitizeSheetName(string wsName)
+      {
+         StringBuilder sb = new StringBuilder(wsName, wsName.Length);
+         for (int i = 0; i < sb.Length; i++)
+            if (Array.IndexOf(InvalidSheetNameChars, sb[i]) >= 0)
+               sb[i] = '_';
+         string name = sb.ToString().Trim('\'');
+         if (name.Length > MaxSheetNameLength)
+            name = name.Substring(0, MaxSheetNameLength).TrimEnd('\'');
+         if (name.Length == 0)
+            name = "Sheet";
+         return name;
+      }
+
+      /// <summary>
+      /// Makes a valid worksheet name that no worksheet this writer has added already uses (ignoring
+      /// case); a taken name gets a " (2)", " (3)", ... suffix, its stem cut so the whole stays within
+      /// 31 characters. The returned name is recorded as taken.
+      /// </summary>
+      private string GetUniqueSheetName(string wsName)
+      {
+         string name = SanitizeSheetName(wsName);
+         if (_sheetNames.Contains(name))
+         {
+            for (int i = 2; ; i++)
+            {
+               string suffix = " (" + i + ")";
+               string stem = name.Length + suffix.Length > MaxSheetNameLength ?
+                  name.Substring(0, MaxSheetNameLength - suffix.Length) : name;
+               string candidate = stem + suffix;
+               if (!_sheetNames.Contains(candidate))
+               {
+                  name = candidate;
+                  break;
+               }
+            }
+         }
+         _sheetNames.Add(name);
+         return name;
       }
 
       /// <summary>
@@ -117,6 +172,12 @@
       /// <summary>Gets whether a worksheet buffer is open.</summary>
       protected bool WSOpen { get { return _buffer != null; } }
 
+      /// <summary>
+      /// Gets the name of the last worksheet opened: the name given to OpenBuffer with forbidden
+      /// characters replaced, cut to 31 characters, and given a numbered suffix if already taken.
+      /// </summary>
+      protected string SheetName { get { return _sheetName; } }
+
       /// <summary>Gets the path the workbook is saved to.</summary>
       public string Path { get { return _path; } }
 
